The two public constructors of AdvanceFileSystemWatcher repeat the same delay conversion and timer setup, and four watcher handlers have identical bodies. A change to how hits are debounced has to be made in several places and can easily drift. Both constructors also start raising events before the debounce timer exists.

Simplify the class so that shared setup and hit handling are each written once. Public signatures, the paths and event kinds each mode watches, and the delay rounding must stay as they are. The one intended difference is that the timer is ready before the first notification can arrive.

Both public constructors do the same job with small variations. Each floors delay.TotalMilliseconds into _delay, stores its first argument in _path, builds a FileSystemWatcher, hooks events, enables raising, and finally creates a disarmed Timer on Timer_Callback. What really differs is how the watcher is built and which events it listens to. The rest is copied text, and the two explanatory comments, on truncation and on the disarmed start, appear only in the single-file version, so someone reading the directory version gets no explanation.

The handlers repeat themselves more plainly still. Watcher_Rename, Watcher_Deleted, Watcher_Created and Watcher_Changed all take an object and a FileSystemEventArgs, ignore the sender, and call WatcherHit(e). Nothing distinguishes them but the name. Anyone adding a rule for incoming notifications must work out whether it belongs in one of the four or in WatcherHit, and the four names suggest differences that do not exist.

There is also an ordering weakness that the copying has preserved in both places. EnableRaisingEvents is set to true before _timer is assigned. The comment by the timer says WatcherHit is what arms it, so WatcherHit needs that field. A notification that lands between those two statements probably meets a null _timer and fails on a background thread. The window is tiny, but a busy directory makes it possible, and the order has no benefit.

I put the common part into a private constructor that takes the path, an already built watcher and the delay. The public constructors chain to it and keep only their own configuration. A helper method called from each body would not do as well, because _timer and _watcher are readonly and can only be assigned during construction; I would have to give that up or return values and assign them twice again. Chaining keeps them readonly, and it puts the timer's creation ahead of both public bodies, where events get enabled.

The other option is to have one public constructor call the other. That does not fit, because the modes are truly different: the single-file one hooks only Changed and narrows NotifyFilter to LastWrite, while the directory one hooks four events and leaves NotifyFilter alone. Routing one through the other would mean undoing subscriptions or passing mode flags. For the same reason I leave the subscriptions and the EnableRaisingEvents line in each public body. Enabling has to come last, after that mode's events and options are set, so moving it into the shared part would only bring back an ordering problem.

For the handlers, I give WatcherHit the sender parameter and subscribe it directly. Changed, Created and Deleted use FileSystemEventHandler, which matches exactly. Renamed uses RenamedEventHandler, whose second parameter is RenamedEventArgs, a subclass of FileSystemEventArgs; method group conversion accepts the wider parameter type, and the present Watcher_Rename already relies on that. The sender stays unused, as it is today. A short comment on the method records why one signature serves all four events, since that is the only part of it that is not obvious.

With the duplication gone, the _delay field can be simplified too. It starts at 1000, yet both constructors overwrite it, so that initial value never takes effect and wrongly hints at a default delay. Since a single constructor now assigns it, it can become readonly with no initializer. The header comment speaks of watcher handlers in the plural, which would no longer be true, so I put it in the singular.

The configuration file class shows the caller's side: it passes a path and TimeSpan.FromMilliseconds(500), then adds its own method to Changed. Under the present lines _delay becomes 500 and the watcher listens for Changed alone, limited to LastWrite. Under the new lines the call binds to the same two-argument constructor, the private one floors the same value to 500, and the listening setup is the same. A delay of 1.5 ms gives 1 before and after. The private overload cannot be confused with the public ones, since its second parameter is a FileSystemWatcher, not a bool or a TimeSpan.

For a directory watch, take a file renamed from a.txt to b.txt. Today Renamed invokes Watcher_Rename, which passes the RenamedEventArgs to WatcherHit. Afterwards Renamed invokes WatcherHit with that very object, so whatever is recorded keeps its runtime type and its old name. Only one forwarding call disappears.

Failure behaviour deserves a check as well. The watcher is built as an argument to the chained constructor, so a bad directory or filter still throws from the FileSystemWatcher constructor with the same exception, and no timer has been created by then. If enabling events fails, a disarmed timer will now already exist, where before it did not. Its due time and period are both infinite, so it never fires, and the exception reaches the caller as it does now. The lock is a field initializer, which runs before the private constructor's body, so it is ready in time too.

Tests should pin down what must not move. In single-file mode, a write should raise Changed, and deleting or renaming the file should not raise it, which guards against the shared handler being hooked too widely. In directory mode, creating, writing, renaming and deleting should each lead to a notification, with the rename still carrying RenamedEventArgs. The start-up window is hard to hit reliably from a test, so I would depend on the construction order for that, and the comment in the private constructor states it for whoever touches it next.

@@ -3,7 +3,7 @@
  * and restarts a one-shot timer, so Changed subscribers get a single call, carrying only the last
  * event, once no new hit has arrived for the delay. The single-file constructor listens only to
  * content writes, while the directory constructor also reacts to created, deleted and renamed
- * entries, with a filter and optional subdirectories. A shared lock keeps the watcher handlers and
+ * entries, with a filter and optional subdirectories. A shared lock keeps the watcher handler and
  * the timer callback from interleaving, and subscribers are held through a weak event.
  */
 using System;
@@ -27,62 +27,46 @@
         private WeakEvent<FileSystemEventHandler> _changed = WeakEvent<FileSystemEventHandler>.Empty;
 
         private readonly object _lock = new object();
-        private int _delay = 1000;
+        private readonly int _delay;
 
-        public AdvanceFileSystemWatcher(string filePath, TimeSpan delay)
+        // Setup shared by both modes. The watcher must not be raising events yet: the public
+        // constructors enable it last, so the timer always exists before the first hit.
+        private AdvanceFileSystemWatcher(string path, FileSystemWatcher watcher, TimeSpan delay)
         {
+            _path = path;
+            _watcher = watcher;
             // The delay is truncated to whole milliseconds, so 1.5 ms becomes 1.
             _delay = (int)Math.Floor(delay.TotalMilliseconds);
-            _path = filePath;
-            _watcher = new FileSystemWatcher(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetFileName(filePath));
-            _watcher.Changed += Watcher_Changed;
-            _watcher.NotifyFilter = NotifyFilters.LastWrite;
-            _watcher.EnableRaisingEvents = true;
             // Created disarmed, with an infinite due time and period; WatcherHit is what arms it.
             _timer = new Timer(Timer_Callback, null, Timeout.Infinite, Timeout.Infinite);
         }
 
+        public AdvanceFileSystemWatcher(string filePath, TimeSpan delay)
+            : this(filePath, new FileSystemWatcher(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetFileName(filePath)), delay)
+        {
+            _watcher.Changed += WatcherHit;
+            _watcher.NotifyFilter = NotifyFilters.LastWrite;
+            _watcher.EnableRaisingEvents = true;
+        }
+
         public AdvanceFileSystemWatcher(string directory, bool includeSubDirectory, TimeSpan delay, string fileFilter = "*.*")
+            : this(directory, new FileSystemWatcher(directory, fileFilter), delay)
         {
-            _delay = (int)Math.Floor(delay.TotalMilliseconds);
-            _path = directory;
-
-            _watcher = new FileSystemWatcher(directory, fileFilter);
             _watcher.IncludeSubdirectories = includeSubDirectory;
-            _watcher.Changed += Watcher_Changed;
-            _watcher.Deleted += Watcher_Deleted;
-            _watcher.Created += Watcher_Created;
-            _watcher.Renamed += Watcher_Rename;
+            _watcher.Changed += WatcherHit;
+            _watcher.Deleted += WatcherHit;
+            _watcher.Created += WatcherHit;
+            _watcher.Renamed += WatcherHit;
             _watcher.EnableRaisingEvents = true;
-            _timer = new Timer(Timer_Callback, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public string Path => _path;
 
 
 
-        private void Watcher_Rename(object sender, FileSystemEventArgs e)
-        {
-            WatcherHit(e);
-        }
-
-        private void Watcher_Deleted(object sender, FileSystemEventArgs e)
-        {
-            WatcherHit(e);
-        }
-
-        private void Watcher_Created(object sender, FileSystemEventArgs e)
-        {
-            WatcherHit(e);
-        }
-
-
-        private void Watcher_Changed(object sender, FileSystemEventArgs e)
-        {
-            WatcherHit(e);
-        }
-
-        private void WatcherHit(FileSystemEventArgs e)
+        // Handles every kind of notification. Renamed passes a RenamedEventArgs, which derives from
+        // FileSystemEventArgs, so this one signature fits all the watcher's events.
+        private void WatcherHit(object sender, FileSystemEventArgs e)
         {
             lock (_lock)
             {
